The fish and water-ball launch routines in the boss's fish attack are two near-identical copies of the same flight code. Each has its own release frame, tween, defence-window timing, tap star and TOO_LATE window. Play's time-to-impact estimate hard-codes the same release frame a third time. Any change to the projectile timing has to be made in three places, or the star sound and defence windows drift apart between fish and water balls. Restructure the attack so both projectile types share one flight, defence-window and late-tap implementation, and differ only in what happens on impact. What players see and hear must not change.

Today Play fires each projectile and hands it to either LaunchFish or LaunchWaterBall, chosen by projectile.type. Both routines start the "launch" clip from frame 0 and poll until currentFrame reaches 15. They play fireSound, then tween the projectile linearly to target.transform.position over frameDuration times (lastFrame minus currentFrame). Both wait until tween.position passes tween.duration minus DEFENSE_TIME, work out the overflow, and, for a target that is not paralysed, set blockTarget, call StartBonusCheck with DEFENSE_TIME minus overflow and show the tap star. Both then wait for the tween to complete and call HitTarget. All of that is duplicated almost character for character across the two methods, about forty lines each.

The duplication goes on after the hit. An unblocked fish and an unblocked water ball both run the same loop. For DEFENSE_CANCEL_WINDOW_TIME seconds, counted down by Time.deltaTime, every left click shows TOO_LATE at the target if target.properties.canBlock. The only difference is that the fish runs the loop inside its else branch and the water ball runs it inside an if on !lastHitBlocked. The rule is the same in both: the window runs only after an unblocked hit.

The third copy is in Play. The star-appear sound is delayed by an estimated time to impact, computed as 15 frames until release plus lastFrame minus 15 frames for the flight. Its comment says it matches the tween in the launch routines, but nothing keeps it that way except that the literal 15 appears in both places. If someone changes the release frame in one launch routine, the star sound for that projectile type drifts from its defence window, and nothing points to the other two places.

The differences between the types are all on impact. A blocked fish plays deflectFishSound and is moved out of projectiles into the whale with AddFish. It plays "blocked" and is tweened over 25 frames to its slot in whale.fishPositions. An unblocked fish plays hitFishSound, spawns the fish-hit particle system and is deactivated. A water ball always spawns the splash, plays hitBubbleSound and is deactivated. That split is what I want the code to show.

I plan to turn the top half of LaunchFish into a shared flight routine, FlyToTarget. It covers the launch clip, the wait for release, fireSound, the tween, the defence window with its overflow correction and paralysis check, and the wait for arrival. The routine deliberately stops short of HitTarget. LaunchFish and LaunchWaterBall each start it with a nested StartCoroutine, then call HitTarget themselves and read lastHitBlocked on the next line.

The obvious alternative is to move the hit into the shared routine and have callers read lastHitBlocked after it returns, but that is unsafe here. Several launch coroutines run at once inside the CoroutineJoin, and lastHitBlocked is a single field on the effect. Another projectile could land between the shared routine calling HitTarget and the caller resuming, and then the fish would read the wrong block result. The existing comment already insists that lastHitBlocked is read straight after HitTarget for this projectile. Keeping HitTarget and the read together in the per-type routine preserves that exactly, with no callbacks, out parameters or extra state.

I also considered collapsing everything into one launch routine that branches on projectile.type after the hit. That would let Play drop its switch. It would also change what happens for a type value that matches neither case: today no coroutine is started for it, and a single routine would have to decide something new. Keeping LaunchFish and LaunchWaterBall as the per-type entry points leaves Play's switch and its join.Add calls untouched.

The TOO_LATE loop becomes its own coroutine, TooLateWindow, taking the target. Both routines start it with a nested StartCoroutine: the fish in its else branch after deactivating the projectile, the water ball inside its existing if on !lastHitBlocked. StartCoroutine runs the new coroutine synchronously up to its first yield, so the input check still runs in the frame of the hit, as the inline loop does now. The window length, the canBlock check and the message text stay as they are.

The release frame becomes a private constant, RELEASE_FRAME, with value 15. It is named in the same upper-case style as DEFENSE_TIME and DEFENSE_CANCEL_WINDOW_TIME, which the routines already use. FlyToTarget polls against it, and Play's estimate uses it in both terms. I keep it private and constant rather than public. The launch clips are probably authored with the release at that frame, so a setting exposed in the inspector could be changed without the art matching. The only outside caller only sets launchDelay, so no public name changes.

Take a clip with 1/30 s frames and lastFrame 45. Today Play estimates 15 × 1/30 + 30 × 1/30 = 0.5 + 1.0 = 1.5 s. A launch routine that sees currentFrame 15 builds a 1.0 s tween, and with DEFENSE_TIME 0.3 the window opens at 0.7 s. With RELEASE_FRAME equal to 15, the new estimate is the same 1.5 s and FlyToTarget builds the same 1.0 s tween. If polling lands at 0.72 s, overflow is 0.02 and the window is 0.28 s in both versions. The water-ball tween is identical in both versions too, since its code was already the same as the fish's.

Some local declarations have to follow the move. The fish's blocked branch reuses the anim and tween locals that the flight declared. Now that the flight lives in FlyToTarget, that branch declares its own AEAnimationTk2d anim and Tweener tween, still inside the if, so nothing collides. FlyToTarget keeps the existing comments on the window timing, the overflow and the paralysed target. Those stay true: a paralysed target still gets no star, and blockTarget still keeps its earlier value.

Some comments have to change with the structure. The file header gains a sentence saying the two projectile types share one flight routine and one TOO_LATE window and differ only on impact. The doc comments on LaunchFish and LaunchWaterBall now describe impact handling and point to FlyToTarget for timing. Play's estimate comment names RELEASE_FRAME and says it matches the tween in FlyToTarget.

The one timing point to check is the hop back from the nested flight coroutine. The hit already follows a nested wait today, since the routines yield StartCoroutine(tween.WaitForCompletion()) before HitTarget. Now there is one more level of nesting. Unity probably resumes a parent coroutine in the same frame its nested coroutine finishes, as the current code already relies on for the tween wait. If it does, the hit, the sounds and the particles land on the same frame as before.

A test should fire a volley made only of fish and one made only of water balls. It should check that the star sound delay, the tween length and the start of the defence window match for both. A blocked fish should still leave projectiles, sit at its fishList index and trigger the mouth opening. An unblocked hit of either type should still show TOO_LATE on clicks within DEFENSE_CANCEL_WINDOW_TIME, and a blocked water ball should show none. A mixed volley with two targets should also be tested, with overlapping flights where one is blocked and one is not. Each coroutine must act on its own block result, which is the case that keeping HitTarget in the per-type routines protects.

@@ -3,8 +3,10 @@
  * and gives the targets a timed tap window to block each one. Play pans and zooms the camera, then
  * fires from the last list index down to 0. Each launch coroutine goes into a CoroutineJoin, so
  * projectiles fly while the caster animates the next launch, and Play waits for all of them at the
- * end. A blocked fish is moved out of projectiles into the whale's fishList, and if any fish are
- * parked there the boss opens its mouth. blockTarget is shared between the launch coroutines and
+ * end. Fish and water balls share one flight routine, which opens the defence window, and one
+ * TOO_LATE window; they differ only in what happens on impact. A blocked fish is moved out of
+ * projectiles into the whale's fishList, and if any fish are parked there the boss opens its
+ * mouth. blockTarget is shared between the launch coroutines and
  * the early/late tap handlers. Reset pools whatever is still in projectiles, along with the tap
  * star.
  */
@@ -39,6 +41,11 @@
 	/// it, and the tap handlers read it and then clear it.
 	/// </summary>
 	private BattleCharacter blockTarget;
+	/// <summary>
+	/// Launch clip frame at which a projectile leaves the caster; the shared flight and Play's
+	/// estimate of the time to impact both count from it.
+	/// </summary>
+	private const int RELEASE_FRAME = 15;
 
 	public override void Init(BattleCharacter caster, List<BattleCharacter> targets, BattleController battleController, IAction action)
 	{
@@ -90,11 +97,12 @@
 			// and BlueBossSuckUp remove it again.
 			_battleController.sortManager.sortList.Add(projectile.sortable);
 
-			// Estimated time to impact is 15 launch frames until release plus the remaining
-			// lastFrame-15 frames, matching the tween in the launch routines; for example, 1/30 s
-			// frames and lastFrame 45 give 0.5 + 1.0 = 1.5 s, which delays the star sound.
-			float timeToHit = 15 * projectile.animator.GetClipByName("launch").anim.frameDuration;
-			timeToHit += projectile.animator.GetClipByName("launch").anim.frameDuration * (projectile.animator.GetClipByName("launch").anim.lastFrame - 15);
+			// Estimated time to impact is RELEASE_FRAME launch frames until release plus the
+			// remaining lastFrame-RELEASE_FRAME frames, matching the tween in FlyToTarget; with
+			// RELEASE_FRAME 15, for example, 1/30 s frames and lastFrame 45 give 0.5 + 1.0 = 1.5 s,
+			// which delays the star sound.
+			float timeToHit = RELEASE_FRAME * projectile.animator.GetClipByName("launch").anim.frameDuration;
+			timeToHit += projectile.animator.GetClipByName("launch").anim.frameDuration * (projectile.animator.GetClipByName("launch").anim.lastFrame - RELEASE_FRAME);
 			
 			GFAudioManager.instance.PlayClip(GameSettings.instance.starAppearSound, 1, false, timeToHit + GameSettings.instance.starAppearStartOffset, 128, GFAudioManager.SFX_GROUP);
 			
@@ -140,17 +148,18 @@
 	}
 
 	/// <summary>
-	/// The fish is released at launch frame 15 and travels linearly to the target over the rest of
-	/// the clip. A defence window opens DEFENSE_TIME before arrival, the hit is applied on arrival,
-	/// and a blocked fish is then deflected to a slot by the whale.
-	/// </summary>
-	private IEnumerator LaunchFish(BlueBossProjectile projectile, BattleCharacter target)
+	/// Shared flight of both projectile types. The projectile is released at launch frame
+	/// RELEASE_FRAME and travels linearly to the target over the rest of the clip, and a defence
+	/// window opens DEFENSE_TIME before arrival. The routine ends on arrival without applying the
+	/// hit, so each launch routine calls HitTarget itself and reads lastHitBlocked straight after.
+	/// </summary>
+	private IEnumerator FlyToTarget(BlueBossProjectile projectile, BattleCharacter target)
 	{
 		projectile.animator.PlayFromFrame("launch", 0, true);
 		
 		AEAnimationTk2d anim = projectile.animator.currentAnim;
 
-		while (anim.currentFrame < 15) {
+		while (anim.currentFrame < RELEASE_FRAME) {
 			yield return null;
 		}
 
@@ -181,7 +190,16 @@
 		}
 
 		yield return StartCoroutine(tween.WaitForCompletion());
-		
+	}
+
+	/// <summary>
+	/// Flies the fish with FlyToTarget and applies the hit on arrival; a blocked fish is then
+	/// deflected to a slot by the whale, and an unblocked one bursts on the target.
+	/// </summary>
+	private IEnumerator LaunchFish(BlueBossProjectile projectile, BattleCharacter target)
+	{
+		yield return StartCoroutine(FlyToTarget(projectile, target));
+
 		this.HitTarget(_caster, target, damageModifier, true, true);
 
 		// lastHitBlocked is read straight after HitTarget for this projectile.
@@ -196,8 +214,8 @@
 			
 			projectile.animator.Play("blocked");
 			
-			anim = projectile.animator.currentAnim;
-			tween = HOTween.To(projectile.transform, anim.frameDuration * 25, new TweenParms().Prop("position", whale.fishPositions[whale.fishList.IndexOf(projectile)].position).Ease(EaseType.Linear));
+			AEAnimationTk2d anim = projectile.animator.currentAnim;
+			Tweener tween = HOTween.To(projectile.transform, anim.frameDuration * 25, new TweenParms().Prop("position", whale.fishPositions[whale.fishList.IndexOf(projectile)].position).Ease(EaseType.Linear));
 			
 			yield return StartCoroutine(tween.WaitForCompletion());
 			
@@ -212,59 +230,19 @@
 			
 			projectile.gameObject.SetActive(false);
 
-			// After an unblocked hit, for DEFENSE_CANCEL_WINDOW_TIME seconds (counted down by
-			// Time.deltaTime) each left click shows TOO_LATE if the target can block.
-			float postBlockCount = DEFENSE_CANCEL_WINDOW_TIME;
-			while (postBlockCount > 0) {
-				if (Input.GetMouseButtonDown(0)) {
-					if (target.properties.canBlock) {
-						ObjectPool.instance.GetObjectByComponent<BattleMessage>("BattleMessage").Show(BattleMessageType.Negative, "TOO_LATE", target.center);
-					}	
-				}
-
-				postBlockCount -= Time.deltaTime;
-				yield return null;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Same timing and defence window as LaunchFish, but the water ball always splashes and is
-	/// despawned; a block only skips the TOO_LATE window.
+			// Only an unblocked hit opens the TOO_LATE window.
+			yield return StartCoroutine(TooLateWindow(target));
+		}
+	}
+
+	/// <summary>
+	/// Same flight and defence window as LaunchFish, through FlyToTarget, but the water ball always
+	/// splashes and is despawned; a block only skips the TOO_LATE window.
 	/// </summary>
 	private IEnumerator LaunchWaterBall(BlueBossProjectile projectile, BattleCharacter target)
 	{
-		projectile.animator.PlayFromFrame("launch", 0, true);
-		
-		AEAnimationTk2d anim = projectile.animator.currentAnim;
-		
-		while (anim.currentFrame < 15) {
-			yield return null;
-		}
-		
-		GFAudioManager.instance.PlayClip(fireSound, 1, false, 0, 128, GFAudioManager.SFX_GROUP);
-		
-		Tweener tween = HOTween.To(projectile.transform, anim.frameDuration * (anim.lastFrame - anim.currentFrame),
-		                                    new TweenParms().Prop("position", target.transform.position).Ease(EaseType.Linear));
-
-		float blockStartTime = tween.duration - DEFENSE_TIME;
-		
-		while (tween.position < blockStartTime) {
-			yield return null;
-		}
-		
-		float overflow = tween.position - blockStartTime;
-		if (!target.properties.isParalyzed) {
-			blockTarget = target;
-			StartBonusCheck(DEFENSE_TIME - overflow);
-			
-			if (checkForBonusTap) {
-				tapStar.Show(target, DEFENSE_TIME - overflow, this, TapStarType.Defensive);
-			}
-		}
-
-		yield return StartCoroutine(tween.WaitForCompletion());
-		
+		yield return StartCoroutine(FlyToTarget(projectile, target));
+
 		this.HitTarget(_caster, target, damageModifier, true, true);
 
 		ObjectPool.instance.GetObjectForType("BlueBossSplash", false, target.center).GetComponent<tk2dSpriteAnimator>().PlayFromFrame(0);
@@ -273,17 +251,27 @@
 		projectile.gameObject.SetActive(false);
 		
 		if (!lastHitBlocked) {
-			float postBlockCount = DEFENSE_CANCEL_WINDOW_TIME;
-			while (postBlockCount > 0) {
-				if (Input.GetMouseButtonDown(0)) {
-					if (target.properties.canBlock) {
-						ObjectPool.instance.GetObjectByComponent<BattleMessage>("BattleMessage").Show(BattleMessageType.Negative, "TOO_LATE", target.center);
-					}	
+			yield return StartCoroutine(TooLateWindow(target));
+		}
+	}
+
+	/// <summary>
+	/// After an unblocked hit, for DEFENSE_CANCEL_WINDOW_TIME seconds (counted down by
+	/// Time.deltaTime) each left click shows TOO_LATE at the target if it can block. Both launch
+	/// routines start it straight after their impact, so it checks the input in the hit frame too.
+	/// </summary>
+	private IEnumerator TooLateWindow(BattleCharacter target)
+	{
+		float postBlockCount = DEFENSE_CANCEL_WINDOW_TIME;
+		while (postBlockCount > 0) {
+			if (Input.GetMouseButtonDown(0)) {
+				if (target.properties.canBlock) {
+					ObjectPool.instance.GetObjectByComponent<BattleMessage>("BattleMessage").Show(BattleMessageType.Negative, "TOO_LATE", target.center);
 				}
-
-				postBlockCount -= Time.deltaTime;
-				yield return null;
-			}
+			}
+
+			postBlockCount -= Time.deltaTime;
+			yield return null;
 		}
 	}
 
